The rule for capturing the follower's reference state (its offset from the target and the target's yaw) is written out twice, once when the shadow is initialized and once when it rebases after a turn. The rule for measuring how far the target has turned is also written twice, in firstMethod and secondMethod. Each rule should live in one place so later tweaks cannot drift apart, with unchanged behaviour.

Two things are each spelled out twice. `initialize` records the offset `original = this.transform.position - target.transform.position` and the reference yaw `localEulerAvionOriginal = target.transform.localEulerAngles.y`. Inside `secondMethod`, once the turn exceeds `rotationRate`, the same pair of assignments appears again in the opposite order. Separately, `firstMethod` computes `(target.transform.localEulerAngles.y - localEulerAvionOriginal) * -1` and `secondMethod` computes `target.transform.localEulerAngles.y - localEulerAvionOriginal`. That is the same measurement, with one copy negated. The risk is ordinary drift. Someone who changes how the turn is measured, for example to deal with the yaw wrapping at 360, has to find and change both copies. If only one is changed, the tilt mode and the swing mode stop agreeing about how far the target has turned.

I want one small method that captures the reference offset and yaw, and another that returns the yaw change since that reference. `initialize` keeps its own capture of `localEulerThisOriginal`, because only initialization records the follower's starting Z angle. It then calls the rebase method. `secondMethod` calls the same rebase method after `RotateAround`. `firstMethod` negates the returned change, and `secondMethod` uses it directly. I thought about folding the threshold test and the rotation into one shared routine as well, but `firstMethod` has no `rotationRate` threshold and never rebases. Sharing more than the measurement would force the two modes into one shape they do not have. I make both helpers `protected virtual`, which matches the virtual style of the class without adding public surface. Callers only use `initialize` and add the component, so nothing they rely on changes.

Order and numbers stay exactly as they are. In `initialize`, the offset, the Z angle and the reference yaw are independent reads of transforms, so capturing the Z angle before the rebase call changes nothing. In `secondMethod`, the rebase still runs after `RotateAround`, so the stored offset still reflects the rotated position. Writing `-yawChangeSinceReference()` instead of multiplying by `-1` gives the same float, because negation is exact. The existing comment about accumulation stays true.

Two examples check this. Suppose the reference yaw is 10 and the target turns to 10.6. Today `localEulerAvion` is 0.6, which exceeds 0.5, so the object swings 0.6 degrees and the reference becomes 10.6 with a fresh offset. After the refactor the helper returns 0.6 and the same rotation and rebase follow. Now suppose `firstMethod` runs with `localEulerThisOriginal` at 0, reference yaw 10 and target yaw 12. Both versions give `localEulerAvion` of -2 and a Z angle of -2. The existing wrap behaviour is also kept: a turn from 359 to 1 still reads as -358 in both versions. That is deliberately left for a separate change, which will now need to touch only one place.

A test should cover three cases. Right after `initialize`, the offset and reference yaw match the transforms. A sub-threshold turn followed by a crossing turn rotates by the accumulated amount and rebases. `firstMethod` produces the negated change added to the starting Z angle.

@@ -26,10 +26,22 @@
     public virtual void initialize(GameObject obj)
     {
         target = obj;
+        localEulerThisOriginal = this.transform.localEulerAngles.z;
+        rebaseOnTarget();
+        initialized = true;
+    }
+
+    // Stores the current offset from the target and the target's current yaw as the new reference.
+    protected virtual void rebaseOnTarget()
+    {
         original = this.transform.position - target.transform.position;
-        localEulerThisOriginal = this.transform.localEulerAngles.z;
         localEulerAvionOriginal = target.transform.localEulerAngles.y;
-        initialized = true;
+    }
+
+    // Yaw the target has turned about Y since the reference was last taken.
+    protected virtual float yawChangeSinceReference()
+    {
+        return target.transform.localEulerAngles.y - localEulerAvionOriginal;
     }
 
     public virtual void Update()
@@ -43,7 +55,7 @@
 
     public virtual void firstMethod()
     {
-        localEulerAvion = (target.transform.localEulerAngles.y - localEulerAvionOriginal) * -1;
+        localEulerAvion = -yawChangeSinceReference();
         var result = localEulerThisOriginal + localEulerAvion;
 
         if (Mathf.Abs(result) < 0.1f)
@@ -57,7 +69,7 @@
 
     public virtual void secondMethod()
     {
-        localEulerAvion = target.transform.localEulerAngles.y - localEulerAvionOriginal;
+        localEulerAvion = yawChangeSinceReference();
 
         // Smaller changes accumulate against the old reference. For example, with a rate of 0.5
         // and turns of 0.3 per frame, nothing happens until the total reaches 0.6, and then the
@@ -65,8 +77,7 @@
         if (Mathf.Abs(localEulerAvion) > rotationRate)
         {
             this.transform.RotateAround(target.transform.position, Vector3.up, localEulerAvion);
-            localEulerAvionOriginal = target.transform.localEulerAngles.y;
-            original = this.transform.position - target.transform.position;
+            rebaseOnTarget();
         }
     }
 
